Every call to the shop server shares one fixed 30-second limit, and nobody can change it: tests that exercise the slow-server message must wait out the full 30 seconds, and announcement thumbnails cannot get a different budget than ordinary API calls. The thumbnail download is also only bounded until the response headers arrive. A server that sends headers and then stalls the body keeps the download open for as long as the caller's token allows, which may be forever. Callers should be able to set the API and image time limits when creating the client. The defaults stay as they are today, and an image download should be bounded from start to finish.

The constructor sets the time limit once, as `Timeout = TimeSpan.FromSeconds(30)` on the `HttpClient`, and its comment says this limit applies to every call, including image downloads. `SendAsync` turns an expiry into the Thai slow-server message by catching `TaskCanceledException` when the caller's `ct` is not cancelled. `PollTokenAsync` lets the cancellation escape. `ImageAsync` catches it and returns null. No constructor parameter or property changes that 30 seconds. A caller such as a test against a deliberately slow server has no way to shorten it.

The image path has a quieter problem. `ImageAsync` calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, and `HttpClient.Timeout` only covers the call up to the point where `GetAsync` returns. After that, `ReadAsStreamAsync(ct)` and the `body.ReadAsync(chunk, ct)` loop are bounded only by the caller's token. The `MaxImageBytes` check limits how much a misbehaving server can send. It does not limit how long the server can take. A server that answers with headers and then trickles or stalls the body holds the download open indefinitely whenever `ct` is `default`, which is the parameter's default.

I want two budgets: one for JSON API calls and one for a whole image download. Both should be optional constructor arguments, so `new ApiClient(server.Url)` keeps compiling. That is how the main form and the existing tests construct the client, and they continue to get 30 seconds. The image budget falls back to whatever the request budget is, so the defaults match today's number.

The code suggests an obvious alternative: keep `HttpClient.Timeout` and just make the 30 configurable. That leaves a single budget for both kinds of call. It also does not reach the image body reads, because `HttpClient.Timeout` never applies to a stream read after headers. Using a second `HttpClient` for images would duplicate the base address, headers and handler for little gain. Instead I turn `HttpClient.Timeout` off with `System.Threading.Timeout.InfiniteTimeSpan`, written fully qualified so it cannot be confused with the property being set. Each call then runs under its own deadline: a small private `Deadline` helper creates a `CancellationTokenSource` linked to `ct` and calls `CancelAfter` with the chosen budget. Because the caller's own token is never cancelled by the deadline, the existing `!ct.IsCancellationRequested` test in `SendAsync` still separates user cancellation from an expired deadline.

In `SendAsync` the deadline token replaces `ct` in `_http.SendAsync`. The existing comment still holds: the default completion option buffers the body before returning, so the deadline covers the body as well. The deadline source can be disposed at the end of the `try` block because the later `ReadFromJsonAsync` and `ErrorMessageAsync` read an already-buffered body with `ct`.

When `HttpClient` is handed a token that its own handler then observes as cancelled, it can pass the original `OperationCanceledException` through instead of wrapping it. Before, the timeout was HttpClient's own, and that path always produced a `TaskCanceledException`. To keep the slow-server message reliable, I widen that catch to `OperationCanceledException` under the same `when` filter. `TaskCanceledException` derives from it, so nothing that was caught before stops being caught, and a genuine user cancel still propagates untouched.

`PollTokenAsync` gets the same deadline around `PostAsJsonAsync`. That call also uses the default completion option, so the response is buffered before the status check and the body parse that follow.

In `ImageAsync` one deadline, built from the image budget, covers `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync` in the loop. A read cancelled mid-stream may surface as a plain `OperationCanceledException` rather than a `TaskCanceledException`, so the catch filter's `TaskCanceledException` becomes `OperationCanceledException`. The method's promise that it never throws and returns null on any failure then holds for a stalled body too. This also means a user cancel during the body read now yields null. That matches what a user cancel during `GetAsync` already produced, since that path threw a `TaskCanceledException` the filter caught.

Validation belongs in the constructor so a bad value fails at construction rather than on the first request. A zero budget would cancel every call immediately, and a negative one would either be rejected by `CancelAfter` or, at -1 millisecond, mean no bound at all. `CancelAfter` rejects values above `int.MaxValue` milliseconds, roughly 24.8 days. A `CheckTimeout` helper therefore accepts only values greater than zero with `TotalMilliseconds` at most `int.MaxValue`, and otherwise throws `ArgumentOutOfRangeException` naming the offending parameter. Infinite is deliberately not accepted, because the point of the change is that every call has a bound. The chosen values are exposed as read-only `RequestTimeout` and `ImageTimeout` properties so callers and tests can see what is in force.

Here are concrete cases. With `new ApiClient(url)`, both `RequestTimeout` and `ImageTimeout` are 30 seconds, exactly as before. Take an image server that sends headers after one second and then stalls. Today `GetAsync` returns, the read loop waits on `ct`, and with `ct` at `default` it never finishes. With the new code the deadline fires 30 seconds after the download started, the pending `ReadAsync` is cancelled, the catch filter matches, and `ImageAsync` returns null. With `new ApiClient(url, requestTimeout: TimeSpan.FromSeconds(1))` against a server that answers `version` after five seconds, `VersionAsync` fails after about one second with "เซิร์ฟเวอร์ตอบช้าเกินไป กรุณาลองใหม่" instead of waiting thirty. `new ApiClient(url, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `requestTimeout`.

One behaviour shift is worth stating plainly. An image whose body keeps flowing but takes longer than the image budget in total used to finish and now returns null. Under the defaults that means a whole thumbnail must arrive within 30 seconds. A caller expecting large images on slow links can pass a larger image budget without loosening API calls. The constructor comment that described a single 30-second limit for everything becomes false and is rewritten.

Tests should cover several cases. A short request budget should produce the slow-server message quickly. A caller cancelling its own token during `MeAsync` should still see a cancellation, not an `ApiException`. A server that sends image headers and then stalls should make `ImageAsync` return null within the image budget. An image budget left unset should equal the request budget. Zero, negative and over-large values should throw at construction.

@@ -29,15 +29,30 @@
     /// <summary>Bearer token; null until login completes.</summary>
     public string? Token { get; set; }
 
-    public ApiClient(string serverUrl)
-    {
-        // The 30-second timeout applies to every call, including image downloads; when it expires
-        // without caller cancellation, SendAsync reports it as the slow-server message.
+    /// <summary>Budget for one API call when the caller passes none.</summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Budget for one JSON API call, from sending the request to the buffered body.</summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>Budget for one whole image download, headers and body together.</summary>
+    public TimeSpan ImageTimeout { get; }
+
+    public ApiClient(string serverUrl, TimeSpan? requestTimeout = null, TimeSpan? imageTimeout = null)
+    {
+        RequestTimeout = CheckTimeout(requestTimeout ?? DefaultRequestTimeout, nameof(requestTimeout));
+        // Images inherit the request budget unless given their own.
+        ImageTimeout = CheckTimeout(imageTimeout ?? RequestTimeout, nameof(imageTimeout));
+
+        // HttpClient's own timeout is off; every call runs under its own deadline instead (see
+        // Deadline), so API calls and image downloads can have different budgets. When an API
+        // call's deadline expires without caller cancellation, SendAsync reports it as the
+        // slow-server message.
         _http = new HttpClient
         {
             // Always end with the trailing slash so relative paths resolve under /api/app/.
             BaseAddress = new Uri(serverUrl.TrimEnd('/') + "/api/app/"),
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
         };
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         _http.DefaultRequestHeaders.UserAgent.Add(
@@ -57,7 +72,8 @@
         try
         {
             // This call uses no bearer token, since polling happens before login completes.
-            response = await _http.PostAsJsonAsync("token", new { device_code = deviceCode }, Json, ct);
+            using var deadline = Deadline(RequestTimeout, ct);
+            response = await _http.PostAsJsonAsync("token", new { device_code = deviceCode }, Json, deadline.Token);
         }
         catch (HttpRequestException)
         {
@@ -150,18 +166,22 @@
             return null;
         try
         {
-            using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            // One deadline covers headers and every body read: with ResponseHeadersRead the
+            // transfer continues after GetAsync returns, so a deadline on the send alone would let
+            // a stalled body hold the download open.
+            using var deadline = Deadline(ImageTimeout, ct);
+            using var response = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             // A missing Content-Length yields null, and null > MaxImageBytes is false, so that
             // case passes on to the capped read loop.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > MaxImageBytes) return null;
 
             // Buffer under the cap. HTTP/2 can omit Content-Length, so a lying or buggy server could
             // stream infinitely — trusting the advertised length alone is not a size guarantee.
-            using var body = await response.Content.ReadAsStreamAsync(ct);
+            using var body = await response.Content.ReadAsStreamAsync(deadline.Token);
             using var buffer = new MemoryStream();
             var chunk = new byte[81920];
             int n;
-            while ((n = await body.ReadAsync(chunk, ct)) > 0)
+            while ((n = await body.ReadAsync(chunk, deadline.Token)) > 0)
             {
                 // Checked before writing so the buffer never exceeds MaxImageBytes; a body of
                 // exactly 8,000,000 bytes is accepted, one byte more returns null.
@@ -178,7 +198,9 @@
             // disposed on return; GDI+ images built from a stream need that stream kept open.
             return new Bitmap(decoded);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
+        // OperationCanceledException rather than only TaskCanceledException: a body read cut off
+        // by the deadline may surface as the base type.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException
                                      or ArgumentException or OutOfMemoryException)
         {
             return null;
@@ -212,14 +234,17 @@
         try
         {
             // With the default completion option the whole body is buffered before returning, so
-            // the timeout also covers the body download.
-            response = await _http.SendAsync(request, ct);
+            // the deadline also covers the body download.
+            using var deadline = Deadline(RequestTimeout, ct);
+            response = await _http.SendAsync(request, deadline.Token);
         }
         catch (HttpRequestException)
         {
             throw new ApiException(OfflineMessage);
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        // The caller's own token is never cancelled by the deadline, so an uncancelled ct here
+        // means the deadline expired.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Timeout distinct from user-cancel: plain-language copy instead of the HttpClient slang.
             throw new ApiException("เซิร์ฟเวอร์ตอบช้าเกินไป กรุณาลองใหม่");
@@ -274,5 +299,25 @@
         };
     }
 
+    /// <summary>
+    /// Linked source that cancels when the caller does or when <paramref name="timeout"/> elapses,
+    /// whichever comes first. The caller's token stays untouched, so ct.IsCancellationRequested
+    /// still tells a user cancel from an expired deadline.
+    /// </summary>
+    private static CancellationTokenSource Deadline(TimeSpan timeout, CancellationToken ct)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(timeout);
+        return source;
+    }
+
+    // CancelAfter rejects anything above int.MaxValue milliseconds, so check here and fail at
+    // construction rather than on the first request.
+    private static TimeSpan CheckTimeout(TimeSpan value, string paramName)
+        => value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value,
+                "Timeout must be positive and at most int.MaxValue milliseconds.");
+
     public void Dispose() => _http.Dispose();
 }
